Pieces on the right half of the board only turn one way. Each tap adds 45 degrees, so a player who overshoots by one step has to tap seven more times to get back. Holding a modifier key while tapping should turn the piece back one step. The key should be set in the inspector, and the option should be possible to switch off.

The rotation happens in the PointerUpStream handler. When a piece is on the right, was not dragged and was already on top before the press (readyToRotate), the handler sets direction to ((int)direction + 1) % 8. It then tweens localRotation to a z of (int)direction * 45. Nothing else ever changes direction except the reset to Right in Awake and on snap-home. So the only way to undo a step is to go all the way round the cycle.

The smallest fix is to choose the step size at that one point. A backward step is the same as adding 7 modulo 8. That keeps the expression in the existing form, always non-negative, and always a valid index into the eight Direction values. I considered adding another pointer gesture instead, such as a right click. But Draggable2D only exposes down and up streams here, and I don't want to guess at its event data. Reading a held key through UnityEngine.Input needs no new import and works the same for every piece.

Two inspector fields carry the option. A bool, defaulting to true, lets a designer turn it off for this puzzle. A KeyCode defaults to LeftShift. Both go next to the other tuning fields at the top of the class. The rest of the rotate branch stays as it is. The rotate sound, the cursor removal in OnComplete, and the readyToRotate/dragged gating apply to backward turns exactly as to forward ones. The next part receives partList with each piece's direction, so a piece turned backward must still end up with a valid enum value. The modulo guarantees that.

Examples. With direction 2 and no key held, the piece becomes 3 and rotates to z = 135, as today. With direction 2 and the key held, it becomes (2 + 7) % 8 = 1 and rotates to z = 45. With direction 0 (Right, the reset value) and the key held, it becomes 7 and the target z is 315. DOLocalRotate's default mode probably takes the short way round, so the piece visibly turns back 45 degrees rather than spinning forward 315. The existing comment describing the modulo step needs extending to mention the backward case.

Edge cases. If allowReverseRotation is false, the step is always 1, so behaviour is identical to the present code. A drag, or the first press that only brings a lower piece to the top, still does not rotate, whatever key is held. A test should pin down two things. First, with no key pressed, as in a headless test run where Input.GetKey returns false, a tap on a top right-side piece still advances direction by one. Second, the arithmetic for the reverse step wraps 0 to 7, so the direction never leaves the enum's range.

@@ -63,6 +63,13 @@
 
     public float lightZInEditorMode;
     public float lightZInConfirmMode;
+
+    /// <summary>
+    /// When enabled, a rotating tap made while reverseRotateKey is held turns the piece back one
+    /// 45-degree step instead of forward, so an overshoot does not need a full cycle to undo.
+    /// </summary>
+    public bool allowReverseRotation = true;
+    public KeyCode reverseRotateKey = KeyCode.LeftShift;
     
     public List<PaintingPartRef> partList;
     public Animator bgAnimator;
@@ -267,10 +274,12 @@
                     partRef.outsideSR.DOFade(partRef.isInRight.Value ? partRef.alphaOutside : 1, 0.2f);
                     // Rotation needs a right-side piece that was on top before the press and was
                     // not moved. The direction steps modulo 8, so 2 becomes 3 (135 degrees) and 7
-                    // wraps to 0.
+                    // wraps to 0. With the reverse key held it steps back instead by adding 7, so 2
+                    // becomes 1 (45 degrees) and 0 wraps to 7 (315 degrees).
                     if (partRef.isInRight.Value && !partRef.dragged && partRef.readyToRotate)
                     {
-                        partRef.direction = (OnePaintingData.Direction)(((int)partRef.direction + 1) % 8);
+                        var step = allowReverseRotation && Input.GetKey(reverseRotateKey) ? 7 : 1;
+                        partRef.direction = (OnePaintingData.Direction)(((int)partRef.direction + step) % 8);
                         partRef.trans.DOLocalRotate(
                             partRef.trans.localRotation.eulerAngles.Change(z: (int)partRef.direction * 45),
                             .2f).OnComplete(() =>
